Code that already holds an AutoCAD entity has no direct way to place a Select Object node for it. A new node starts with nothing picked, and the only other route is the one meant for loading saved graphs, which expects stored identifiers and finished port lists. We want to construct a Select Object node directly from an entity, with that entity selected and the usual Object output in place. A null entity, or one not yet added to a drawing, should be refused with a clear argument exception. Fresh nodes and loaded graphs must behave as they do now.

The node can come to life in two ways today. The parameterless constructor gives the base only a selection type, an object type, a message and a prefix, then clears the ports and calls RegisterAllPorts. No entity is involved, so the user still has to pick. The constructor marked with JsonConstructor also passes selectionIdentifier, inPorts and outPorts to the base, and its comment says that the loaded node starts from its saved selection. Code with an Entity in hand fits neither: the first ignores the entity, and the second wants data in the shape of a graph file.

The second constructor can be forced into service, but awkwardly. Suppose an entity has the handle 2A5. A caller can pass an array holding "2A5" and two empty port sequences. The base gets the identifier, but nothing in that constructor registers ports, because a saved graph supplies them. The result is a node with a selection and no Object output to connect. The caller would have to build the port by hand and repeat what the attributes on the class already declare.

I therefore want a public constructor that takes an Entity. It chains to the JSON constructor with a one-item identifier list and two empty port sequences, then calls RegisterAllPorts. For the same entity, the identifier handed on is "2A5", ByObjectHandleFunc is set by the constructor it chains to, and the Object output comes from the class attributes, just as it does for a fresh node. There is no need to clear the ports first, since both sequences passed in are empty.

The alternative is to start from the parameterless constructor and push the selection in afterwards. That depends on how the base updates a selection, which may also raise change events or touch the interface, and I would have to check all of that. Passing the identifier through construction uses a path the class already relies on. I also prefer Entity to a bare string as the parameter, because the node is closed over Entity and the type then rules out layers and other things that cannot be picked.

Using the handle as the identifier is an inference, though a strong one. The function that resolves the selection is called ByObjectHandleFunc and points at GetObjectByObjectHandle, and the existing comment speaks of resolving objects by handle. The base probably stores the handle's ordinary text form, which is what Handle.ToString() gives. I still have to confirm that against an identifier the base writes after a normal pick, because a different format would leave the new node unable to find its object.

Two inputs need an explicit answer. A null entity gets an ArgumentNullException. An entity that has been created but not added to a database has a null ObjectId and no usable handle, so accepting it would produce a node that points at nothing; it gets an ArgumentException instead. Handles are unique only within one drawing, so an entity from another database could resolve to the wrong object or to none. I leave that to the caller and say so in the documentation, since which drawing the lookup uses is decided elsewhere. The entity must be open when the constructor runs, but only its handle is kept.

Existing behaviour stays put. JsonConstructor remains on the three-parameter constructor, so deserialization still has an unambiguous choice, and the parameterless one keeps its signature and body. The new node passes through the same base parameters as a loaded one, so no new value enters the saved graph. Three comments stop being accurate once there is a third constructor: the file header, the remark about both constructors, and the remark about the loaded node. They need rewording.

A test inside AutoCAD should append a line to a drawing, construct the node from it, and check that there is one output port named Object and that evaluating the node yields that line. Saving and reopening the graph should give the same object, which also settles the identifier format. Two short cases should pin the exceptions for null and for a line never appended. A last one should confirm that the parameterless constructor still starts without a selection.

@@ -1,9 +1,10 @@
 /*
  * Declares a Dynamo selection node for picking one AutoCAD entity, built on AcObjectSelectionBase
- * with single selection at element level and resource strings for its prompt and prefix. Both
+ * with single selection at element level and resource strings for its prompt and prefix. All
  * constructors point ByObjectHandleFunc at SelectionByQuery.GetObjectByObjectHandle. The JSON
- * constructor also hands the stored selection identifiers and ports to the base. The view
- * customization and the helper close their generic bases over Entity and Object.
+ * constructor also hands the stored selection identifiers and ports to the base. The entity
+ * constructor chains to it, so that code can create a node with its object already selected. The
+ * view customization and the helper close their generic bases over Entity and Object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DynamoNodes.Resources;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.AutoCAD.DynamoNodes
 {
@@ -30,8 +32,8 @@
     {
         public ObjectSelection() : base(SelectionType.One, SelectionObjectType.Element, Resources.Resources.NODE_STRING_OBJECT_SELECTION_SELECTION_MESSAGE, Resources.Resources.NODE_STRING_OBJECT_SELECTION_PREFIX)
         {
-            // Set in both constructors, so a node created fresh and one loaded from a graph
-            // resolve objects by handle through the same function.
+            // Set here and in the JSON constructor, which the entity constructor chains to, so
+            // every node resolves objects by handle through the same function.
             ByObjectHandleFunc = SelectionByQuery.GetObjectByObjectHandle;
 
             InPorts.Clear();
@@ -42,9 +44,36 @@
         [JsonConstructor]
         public ObjectSelection(IEnumerable<string> selectionIdentifier, IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts) : base(SelectionType.One, SelectionObjectType.Element, Resources.Resources.NODE_STRING_OBJECT_SELECTION_SELECTION_MESSAGE, Resources.Resources.NODE_STRING_OBJECT_SELECTION_PREFIX, selectionIdentifier, inPorts, outPorts)
         {
-            // The base receives selectionIdentifier here, so the loaded node starts from its saved
+            // The base receives selectionIdentifier here, so the node starts from a saved or given
             // selection instead of an empty one.
             ByObjectHandleFunc = SelectionByQuery.GetObjectByObjectHandle;
+        }
+
+        /// <summary>
+        /// Creates a node that already has the given entity selected.
+        /// </summary>
+        /// <param name="entity">An open entity that belongs to the drawing the graph works on.
+        /// Only its handle is kept, and handles are unique within one drawing only.</param>
+        public ObjectSelection(Entity entity) : this(ToSelectionIdentifier(entity), Enumerable.Empty<PortModel>(), Enumerable.Empty<PortModel>())
+        {
+            // No saved ports exist here, so they come from the class attributes.
+            RegisterAllPorts();
+        }
+
+        private static IEnumerable<string> ToSelectionIdentifier(Entity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            // An entity gets its handle when it is added to a database.
+            if (entity.ObjectId.IsNull)
+            {
+                throw new ArgumentException("The entity has not been added to a drawing.", nameof(entity));
+            }
+
+            return new[] { entity.Handle.ToString() };
         }
     }
 
